Every Primitive shares one circular vertex buffer per vertex data type, and the buffer's declaration comes from whichever primitive first used that type. If a later primitive stores the same data type in a different format, such as colours as DF_FLOAT4 after another used DF_COLOR, its data is pushed into and drawn through a buffer declared for the other format. The stride and element format then no longer match the data, so the vertices come out garbled. Primitives that store one data type in different formats should each get a stream that matches their own format.

Today the static vertexBuffers dictionary is keyed only by VertexDataType. In AddData the code builds a single-element VertexDeclaration from the data type's usage and from Convert(df). It creates a CircularDynamicVertexBuffer with that declaration only when the dictionary has no entry for dt yet. If an entry exists, the freshly built declaration is thrown away. Render later looks the buffer up again by (VertexDataType)i, calls data.SetData on it and binds its Binding. So the format of the first primitive that ever touched a data type decides the layout of that stream for every primitive after it.

The in-memory side does follow each primitive's own format. The constructor's switch picks Buffer<Color> for DF_COLOR, Buffer<Vector4> for DF_FLOAT4, Buffer<Vector2> for DF_FLOAT2, and so on. Take primitive A with DT_COLOR as DF_COLOR and primitive B with DT_COLOR as DF_FLOAT4. A is built first, so the shared DT_COLOR buffer is declared as Byte4 with a 4-byte element. B's Vector4 entries are 16 bytes each, but they go into a stream the device reads as 4-byte Byte4 colours. Most likely the buffer's SetData either rejects the size mismatch or silently misreads it. Either way B's colours are wrong. DT_TEXCOORD0 shows the same thing: a DF_FLOAT2 primitive followed by a DF_FLOAT4 one gives 8-byte reads of 16-byte data. Nothing in the file stops two formats from using one data type. FormatToString exists to print formats, which suggests callers do mix them.

The fix is to key the shared buffers by the pair of data type and data format, not by data type alone. Each distinct pair then gets its own buffer with a declaration that matches the data poured into it. Pairs stay shared across primitives, so the file's design of one static circular buffer per stream kind holds. Only the sharing becomes fine enough to be correct. For the key I use KeyValuePair<VertexDataType, VertexDataFormat>. It lives in System.Collections.Generic, which is already imported, and its default equality compares both enum fields. That is all the dictionary needs. A packed integer key would also work, but it would hide the meaning of the key for no real gain.

The code also suggests another route: keep one buffer per data type and rebuild it whenever the format changes. That would thrash between formats when primitives alternate within a frame, and it would defeat the point of a circular dynamic buffer. It could also reallocate a buffer that a draw already queued this frame still refers to. Separate buffers per pair avoid both problems, and the cost is at most one extra 8192-entry buffer for each format combination actually used.

Render must find the right buffer without rebuilding the key. After Deallocate the format field is null, and repeating the lookup on every draw is needless. So AddData records the chosen buffer in a per-instance array, streamBuffers, indexed by data type just like vertexData. The constructor allocates this array next to vertexData, before the loop that calls AddData. Render then takes streamBuffers[i] for every non-null vertexData[i]. The two arrays are filled together in AddData, so a non-null data slot always has a non-null stream slot. The binding order still follows data type order, so the bufferBindings count worked out in the constructor still matches.

While reworking AddData, I build the VertexDeclaration only when a new buffer is actually created. Today it is built on every call and dropped whenever the buffer already exists. That keeps the declaration next to the buffer it describes. Convert(dt) still runs first on every call, so DT_SPECULAR and unknown types still throw the same ArgumentOutOfRangeException as before. An unsupported format still throws from Convert(df), now only on the first use of the pair. Until then no buffer exists for that pair, so every new pair still reaches Convert(df). The exceptions callers see do not change.

Deallocate already drops indexData and vertexData. It should also drop streamBuffers, so that a deallocated primitive no longer holds references to the shared buffers. This has no effect on other primitives, because the dictionary still owns the buffers.

Several comments have to follow. The summary on vertexBuffers says each buffer belongs to one data type and takes the first primitive's declaration. That needs to say the buffers are per pair and explain why. The comment before the vertexData allocation should mention both arrays, and the comment in Render should say where the buffer comes from. The comment on AddData, about one single-element declaration at offset 0 per data type, stays true.

As a concrete check, take primitive A with DT_POSITION as DF_FLOAT3 and DT_COLOR as DF_COLOR, and then primitive B with DT_POSITION as DF_FLOAT3 and DT_COLOR as DF_FLOAT4. Under the present lines, both end up with the same two shared buffers, and B's 16-byte colours go into the Byte4 colour stream. Under the new lines, the positions still share one (DT_POSITION, DF_FLOAT3) buffer. A's colours use a (DT_COLOR, DF_COLOR) Byte4 buffer and B's use a separate (DT_COLOR, DF_FLOAT4) Vector4 buffer. Both primitives bind two streams, as before. A primitive whose formats match an earlier one behaves exactly as it does today.

A test should build two primitives that differ only in the format of one data type. It should check that each one's Render binds a buffer whose declaration element format matches its own data format, for example Byte4 for the first and Vector4 for the second. It should also check that two primitives with identical formats still get the very same shared buffer for each data type.

@@ -24,16 +24,23 @@
 		Buffer<short> indexData;
 		VertexBufferBinding[] bufferBindings;
 		/// <summary>
-		/// One shared vertex buffer per data type. Each holds 8192 entries and is created once,
-		/// with the declaration built by the first primitive that uses that type.
-		/// </summary>
-		static Dictionary<VertexDataType, CircularDynamicVertexBuffer> vertexBuffers = new Dictionary<VertexDataType, CircularDynamicVertexBuffer>();
+		/// One shared vertex buffer per pair of data type and data format. Each holds 8192 entries
+		/// and is created once, with a declaration matching that format, by the first primitive
+		/// that uses the pair. Keying by the pair keeps two primitives that store the same data
+		/// type in different formats from sharing a buffer whose declaration fits only one of them.
+		/// </summary>
+		static Dictionary<KeyValuePair<VertexDataType, VertexDataFormat>, CircularDynamicVertexBuffer> vertexBuffers = new Dictionary<KeyValuePair<VertexDataType, VertexDataFormat>, CircularDynamicVertexBuffer>();
 		/// <summary>
 		/// Created by the first primitive constructed with a nonzero index count, and then shared
 		/// by all later ones.
 		/// </summary>
 		static CircularDynamicIndexBuffer indexBuffer;
 		IBuffer[] vertexData;
+		/// <summary>
+		/// The shared vertex buffer each of this primitive's data types streams through, indexed
+		/// like vertexData; slots for data types the format does not use stay null.
+		/// </summary>
+		CircularDynamicVertexBuffer[] streamBuffers;
 
 		int indices;
 		int vertices;
@@ -118,15 +125,21 @@
 			where T : struct
 		{
 			VertexUsage vu = Convert(dt);
-			VertexDeclaration vd = new VertexDeclaration(new VertexElement[]
-			{
-				new VertexElement(0, Convert(df), vu.usage, vu.index),
-			});
-
-			if (!vertexBuffers.ContainsKey(dt))
-			{
-				vertexBuffers[dt] = new CircularDynamicVertexBuffer(device.Device, 8192, vd);
-			}
+			var key = new KeyValuePair<VertexDataType, VertexDataFormat>(dt, df);
+			CircularDynamicVertexBuffer buffer;
+
+			if (!vertexBuffers.TryGetValue(key, out buffer))
+			{
+				VertexDeclaration vd = new VertexDeclaration(new VertexElement[]
+				{
+					new VertexElement(0, Convert(df), vu.usage, vu.index),
+				});
+				buffer = new CircularDynamicVertexBuffer(device.Device, 8192, vd);
+				vertexBuffers[key] = buffer;
+			}
+
+			// Render streams this data type through the buffer whose declaration matches its format.
+			streamBuffers[(int)dt] = buffer;
 
 			// The in-memory buffer is indexed by the data type's numeric value and sized to this
 			// primitive's vertex count.
@@ -179,9 +192,10 @@
 			}
 			else indexData = null;
 
-			// One slot per data type; slots the format does not use stay null, and later loops
-			// skip them.
+			// One slot per data type in both the data and the stream arrays; slots the format does
+			// not use stay null, and later loops skip them.
 			vertexData = new IBuffer[(int)VertexDataType.DT_SIZE];
+			streamBuffers = new CircularDynamicVertexBuffer[(int)VertexDataType.DT_SIZE];
 
 			// Each data format picks the element type for that data type's buffer, so DF_FLOAT3
 			// stores Vector3 and DF_SHORT2 stores VectorS2; an unlisted format throws.
@@ -260,6 +274,7 @@
 
 			indexData = null;
 			vertexData = null;
+			streamBuffers = null;
 			format = null;
 		}
 
@@ -384,9 +399,9 @@
 				if (data!=null)
 				{
 					// Binding order follows data type order, matching the count made in the
-					// constructor.
-					data.SetData(vertexBuffers[(VertexDataType)i]);
-					bufferBindings[bufferCount++] = vertexBuffers[(VertexDataType)i].Binding;
+					// constructor; each type uses the shared buffer chosen for its format.
+					data.SetData(streamBuffers[i]);
+					bufferBindings[bufferCount++] = streamBuffers[i].Binding;
 				}
 			}
 
